Land borders are only closed along the bottom of the board. A land in the top row or in the leftmost or rightmost column gets no frontier on the side that faces off the board, so its outline stays open there. Only the last row is handled, as a special case. Frontiers should follow one rule on every side of every cell: a side gets an edge when it faces another land, an empty cell or the board's edge. That should hold on all four board edges, and interior borders should look exactly as they do now.

Today calcGrenzen builds a land's outline in two steps. First it asks each cell for neighborsNotOf(this.id), meaning the neighbouring cells that belong to another land or are empty. It turns each one into a Rand by reading the coordinate offset through a long if/else chain, and any offset that matches nothing falls back to oben. Then there is one special case: when g.y equals SpielFeld.dimY - 1, the cell gets an unten edge, and even columns also get untenlinks and untenrechts.

That special case tells me neighborsNotOf only returns cells that lie on the board. If it returned off-board positions, the last-row patch would not be needed. So the bottom boundary is closed by hand and the other three are not. A cell at y = 0 has no oben edge. In an odd column it also lacks obenlinks and obenrechts, because those neighbours are at y - 1. A cell at x = 0 never gets obenlinks, and it gets untenlinks only in the last row, from the special case. A cell in the last column never gets obenrechts or untenrechts. The outline of any land touching those edges is open there.

The root cause is that the hex geometry exists only in reverse: an offset is turned into a side. Nothing can go the other way, from a side to where its neighbour would be. Without that, the code cannot ask whether a side looks off the board, so each boundary has to be written out separately. So far only the bottom one has been.

I want the forward direction as a small static helper, versatz. It takes a column and a Rand.direction and gives the offset to the cell across that side. oben and unten are (0, -1) and (0, 1) in every column. The parity rule that the existing comment describes decides the diagonals. From an even column such as x = 4, the cell (5, y) is upper right and (5, y + 1) is lower right. From an odd column such as x = 3, the cell (4, y - 1) is upper right and (4, y) is lower right. The left side mirrors this. I checked it against every branch of the current chain. Same row from an even column gives obenlinks or obenrechts. Same row from an odd column gives untenlinks or untenrechts. (±1, -1) gives the upper diagonals and (±1, +1) gives the lower ones. A value outside the six sides throws ArgumentOutOfRangeException rather than leaving the out parameters meaningless.

With versatz, calcGrenzen becomes a single rule. For every cell and each of the six sides in a fixed clockwise array, it computes the neighbour. If that position is off the board, or its value in Gebiet.felder is not this land's id, the side becomes a Rand. Off-board and foreign cells are treated alike. The bottom row is no longer special: it simply comes out of the off-board test.

I also considered keeping neighborsNotOf and adding three more blocks like the last-row block, for the top row and the two outer columns. That would repeat the parity reasoning in four places. It would also leave the oben fallback, which hides a bad offset instead of exposing it. Going side by side removes both the chain and the fallback. It also stops corner cells from needing their own handling, since each off-board side is checked exactly once. One more point: neighborsNotOf probably returns exactly the in-board hex neighbours whose grid value differs from the id. The per-side check against felder rebuilds that set directly. That equivalence is worth confirming against Gebiet before relying on it. If it holds, interior frontiers stay exactly as they are, and only the order of entries in grenzen may change. drawFrontiers just draws every entry, so the order should not matter.

For the bounds I need a second helper, aufBrett. The height stays SpielFeld.dimY, which is the measure the last-row check already used, so the bottom boundary sits where it always has. For the width, this code has no board constant yet, so I read it from Gebiet.felder.GetLength(0). The grid is probably sized to the board, because every cell coordinate in this class indexes it directly. If it were wider, the right-hand frontier would fall at the grid's edge, which is still the most sensible place for it.

Example one: a single-cell land at (3, 0), an odd column in the top row, with other lands on every in-board side. Under the current lines, neighborsNotOf returns (3, 1), (2, 0) and (4, 0), giving unten, untenlinks and untenrechts. The cell is not in the last row, so that is all: three edges, and the top of the hex is open. Under the new lines, oben, obenlinks and obenrechts all point to y = -1 and are off the board, so the cell gets all six edges.

Example two: a single-cell land at (0, 5), an even column on the left edge, away from the bottom. Today it gets oben, unten, obenrechts from (1, 5) and untenrechts from (1, 6): four edges. After the change, obenlinks points to (-1, 5) and untenlinks to (-1, 6), both off the board, so it gets six.

Example three checks that nothing regresses: a cell in an even column of the last row with foreign neighbours on every in-board side. Today that is oben, obenlinks and obenrechts from neighborsNotOf, plus unten, untenlinks and untenrechts from the special case. The new rule gives the same six sides, the last three now because their targets are at y = dimY. An odd column in the last row gets unten from the boundary, and its lower diagonals at (x ± 1, y) count only when those cells are foreign. That also matches today.

Edge cases: the corner (0, 0) in an even column is off the board at oben, obenlinks and untenlinks, but the last of these is only checked once. Negative columns never reach versatz, because it is only called with coordinates of real cells. The off-board check runs before felder is indexed, so no out-of-range access can happen.

Nothing outside this method has to change. calcNachbarLander still relies on angrenzendeLander and is unaffected. Callers that build a land by hand, put its id into Gebiet.felder and call calcGrenzen keep working unchanged. They just get closed outlines at the board's edges. The file's header comment should say that border edges now also close the outline at the board boundary. The comment inside calcGrenzen should describe the single rule in place of the offset chain and the last-row note.

A test should reset the lands, place one-cell lands at (3, 0), (0, 5) and a corner, write their ids into Gebiet.felder, fill the surrounding cells with another land's id, and check that each land's grenzen has six entries and covers every Rand.direction exactly once. A second test should check a last-row cell in each column parity, so the previously handled boundary keeps its edges. A third should check versatz directly: its offsets for x = 3 and x = 4 must match the pairs the parity comment names.

@@ -3,7 +3,8 @@
  * generation, adjacency, border edges, dice rolls, conquest and drawing. Cells record ownership in
  * the shared Gebiet.felder grid by land id, and a static array maps each id back to its Land, so
  * reset must run before any Land is built. calcNachbarLander and calcGrenzen derive neighbors and
- * border edges from the filled grid.
+ * border edges from the filled grid; border edges also close a land's outline wherever it reaches
+ * any of the four edges of the board.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,59 @@
         public static void reset() {
             landId = 10;
             lander = new Land[256];
+        }
+
+        /// <summary>
+        /// The six sides of a hex cell, clockwise from the top.
+        /// </summary>
+        static readonly Rand.direction[] seiten = {
+            Rand.direction.oben, Rand.direction.obenrechts, Rand.direction.untenrechts,
+            Rand.direction.unten, Rand.direction.untenlinks, Rand.direction.obenlinks
+        };
+
+        /// <summary>
+        /// Gives the offset from a cell in column x to the cell across side r. Even columns sit
+        /// half a cell lower than odd ones: from even x=4 the cell (5,y) is upper right and
+        /// (5,y+1) lower right, from odd x=3 the cell (4,y-1) is upper right and (4,y) lower right.
+        /// </summary>
+        public static void versatz(int x, Rand.direction r, out int dx, out int dy) {
+            bool gerade = x % 2 == 0;
+            switch (r) {
+                case Rand.direction.oben:
+                    dx = 0;
+                    dy = -1;
+                    break;
+                case Rand.direction.unten:
+                    dx = 0;
+                    dy = 1;
+                    break;
+                case Rand.direction.obenlinks:
+                    dx = -1;
+                    dy = gerade ? 0 : -1;
+                    break;
+                case Rand.direction.obenrechts:
+                    dx = 1;
+                    dy = gerade ? 0 : -1;
+                    break;
+                case Rand.direction.untenlinks:
+                    dx = -1;
+                    dy = gerade ? 1 : 0;
+                    break;
+                case Rand.direction.untenrechts:
+                    dx = 1;
+                    dy = gerade ? 1 : 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("r");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether (x,y) lies on the board; the width is the first dimension of
+        /// Gebiet.felder and the height is SpielFeld.dimY.
+        /// </summary>
+        public static bool aufBrett(int x, int y) {
+            return x >= 0 && y >= 0 && x < Gebiet.felder.GetLength(0) && y < SpielFeld.dimY;
         }
        
         #endregion
@@ -138,59 +192,19 @@
 
         public void calcGrenzen() {
             this.grenzen.Clear();
+            byte[,] felder = Gebiet.felder;
             foreach (Gebiet g in gebiete) {
 
-                // Each cell next to a cell of another land or an empty cell contributes one Rand
-                // edge facing it; the offset to that neighbor picks the hex side, and unmatched
-                // offsets fall back to oben.
-                foreach (Gebiet neighbor in g.neighborsNotOf(this.id)) {
-                    int xdiff=neighbor.x-g.x;
-                    int ydiff=neighbor.y-g.y;
-
-                    Rand.direction r=Rand.direction.oben;
-                    // For a neighbor in the same row, column parity decides which diagonal side is
-                    // shared: from even x=4 the cell at (5,y) is upper right, from odd x=3 it is
-                    // lower right.
-                    int rcx=g.x%2;
-                    if (xdiff == 0 && ydiff == -1)
-                        r = Rand.direction.oben;
-                    else if (xdiff == 0 && ydiff == 1)
-                        r = Rand.direction.unten;
-                    else if (xdiff == -1 && ydiff == 0) {
-                        if (rcx == 0)
-                            r = Rand.direction.obenlinks;
-                        else
-                            r = Rand.direction.untenlinks;
-                    } else if (xdiff == 1 && ydiff == 0) {
-                        if (rcx == 0)
-                            r = Rand.direction.obenrechts;
-                        else
-                            r = Rand.direction.untenrechts;
-                    }
-                    else if (xdiff == 1 && ydiff == -1) {
-                        r = Rand.direction.obenrechts;
-                    } else if (xdiff == 1 && ydiff == 1) {
-                        r = Rand.direction.untenrechts;
-                    } else if (xdiff == -1 && ydiff == -1) {
-                        r = Rand.direction.obenlinks;
-                    }else if (xdiff == -1 && ydiff == 1) {
-                        r = Rand.direction.untenlinks;
-                    }
-
-                    grenzen.Add(new Rand(g.x,g.y,r));
-
-                }
-
-                //unten, wer da unten steht bekommt unten grenzen
-                if (g.y == SpielFeld.dimY - 1) {
-                    // Cells in the last row get closing edges along the board boundary; even
-                    // columns also get both lower diagonal edges.
-                    grenzen.Add(new Rand (g.x, g.y, Rand.direction.unten));
-                    if (g.x % 2 == 0) {
-
-                        grenzen.Add(new Rand(g.x, g.y, Rand.direction.untenlinks));
-                        grenzen.Add(new Rand(g.x, g.y, Rand.direction.untenrechts));
-                    }
+                // Each cell contributes one Rand edge for every side that faces a cell of another
+                // land, an empty cell or the edge of the board, so outlines close along the top
+                // row, the last row and both outer columns alike.
+                foreach (Rand.direction r in seiten) {
+                    int dx, dy;
+                    versatz(g.x, r, out dx, out dy);
+                    int nx = g.x + dx;
+                    int ny = g.y + dy;
+                    if (!aufBrett(nx, ny) || felder[nx, ny] != this.id)
+                        grenzen.Add(new Rand(g.x, g.y, r));
                 }
             }
 
